The HUD checks pin every display rule at one or two sample values, so their edges are never tested. Time is only checked at 83500 ms, the life bar only at 3, 9 and -2, and the speed gauges only at the start speed and the clamp. Nobody checks that a power-up stays on screen until its delay has passed, or that the countdown waits for a touch. A leftover touch from one test can also leak into the next. I want the HUD and countdown covered at their boundaries and between them, with each case isolated.

The HUD test today is one long fact. It starts a game through GameUI.StartGame, and then it runs through score, multiplier, distance and time text, the life bar, the speed clamp, the magnet and god icons, the blood effect and both kinds of Reset. Every rule is pinned by one or two values. Time is checked only at 83500 ms ("01:23"). The life bar is checked at 3, 9 and -2. Speed is checked only at 500, which is past the clamp. The blood alpha is checked only at 0.5. The comments state the rules in general form, but nothing confirms those general forms. For example, "each life point adds 50 px, capped at 200" and "the fraction dropped" are general claims. A mistake at the exact edge of a rule would pass. Examples are an off-by-one at the fourth life, seconds rounded instead of truncated at 59999 ms, or a gauge that is wrong halfway up.

I want to turn the general rules into rows. xUnit theories fit this, because the file already imports Xunit and each row then runs in a fresh instance. That instance has its own temp save directory and a freshly loaded menu, so rows cannot affect each other. The cost is that every row repeats the menu load and the drive into the game. I accept that, because isolation is the reason this fixture exists. I also considered keeping one fact with a loop over values. That would keep state from one value to the next, and a failure would stop at the first bad value without saying which one it was.

Every new HUD case needs the same preamble: pick car1, start the game through GameUI, and wait 2.1 seconds. I put that into a helper next to ToGame that returns GameUI.instance. The existing HUD fact uses it too, so its first four lines collapse into one call. The wait stays at 2.1 seconds, so the existing fact still sees the same settled state as before.

For time, the rows are 0, 999, 59999, 60000, 83500 and 600000 ms. The rule in the comment is whole seconds with the fraction dropped. So 999 must still read "00:00" and 59999 must read "00:59". Rounding would give "00:01" and "01:00" instead. 60000 is the first minute boundary. 600000 checks that the minutes field holds two digits, "10:00". The game-over dialog shows time through its own label, HighScore/Time. So I add a smaller theory that drives a real run the way the game-over test does: touch, wait four seconds, set the time, send GAME_OVER. It checks 0, 65000 and 119999, and the last must read "01:59".

For the life bar, the rule "50 px a point, at most 200" puts the cap at exactly four lives. The rows are 0, 1, 3, 4, 5, 9 and -2, with widths 0, 50, 150, 200, 200, 200 and 0. Under the present lines, only 3 → 150, 9 → 200 and -2 → 0 are pinned. A cap placed at five lives would pass today, because nothing sets 4 or 5. The old fact also showed that the bar updates in both directions, since it went from 3 up to 9 and then down to -2. A single assignment per row would lose that. So each row reaches its value once from a full bar (life 9) and once from an empty one (life -2). The fact keeps its original 3, 9, -2 sequence as well.

For speed, the existing comments state two formulas. The slider shows speed divided by MAX_CAR_SPEED[1]. The pointer shows 90 minus speed times SPEED_RATE[1]. I cannot hard-code the maximum, so the theory takes a share of the maximum: 0, 0.25, 0.5, 1 and 3. It expects the effective speed to be the share clamped to 1, times the maximum. For the 0.5 row, ui.speed is half the maximum, both sliders read 0.5, and the pointer reads 90 − 0.5·max·rate. For the 3 row, everything matches the 1 row, which is the clamp again. The 0 row pins the resting pointer at 90. Today nothing checks that position. The countdown test reads RightAcc and the HUD fact reads LeftAcc, so neither gauge is checked across its range. The theory checks both. I also add the LeftAcc check next to the RightAcc one after the countdown, and I reword its comment from "the slider" to "both sliders". I leave SpeedTxt out of the theory, because the file only ever compares it to a whole start speed and to "0". How fractional speeds are formatted is not settled anywhere I can point to.

The power-up checks get their own fact, and this time they test the delay itself. The comment says the hide runs after 0.5 s. Today the test only looks after a full second, so a hide that acted at once would pass as well. After HideMagnet(0.5f), the new fact advances 15 frames, which is a quarter second. At that point the icon and Global.isShowMagnet must still be there. After the remaining wait, both are gone. The god icon gets the same check, and the callback also must not have run at the quarter-second mark. I also show both icons, hide only the magnet, and expect the god icon and its flag to stay. Then I hide the god icon too, so that Global.isShowGod and Global.isShowMagnet end up false for the tests that follow. Those flags are static.

Blood becomes a theory over 0.25, 0.5 and 1. Each row shows the effect, checks that the alpha equals the strength, hides the effect with 0, and shows it again. The old test never checked the last step: after a zero strength has hidden the effect, the next non-zero strength must bring it back at that alpha. A bug where the hide deactivates the whole effect for good would otherwise go unnoticed. I keep exact float equality for the alpha, the same as the existing assertion.

After the magnet, god and blood blocks move out, the HUD fact keeps its text checks, life sequence, speed clamp and Reset checks. The speed is still set to 500 before Reset(false), so the "0" expected in SpeedTxt still follows a real change. I add one check after the full Reset. The comment says the full Reset "also" clears score, distance and time. So after the full Reset, the multiplier must read "1" and the speed "0" as well. Today nothing checks that.

The countdown has a gap too. The game-over test's comment says the touch starts the countdown, but no test shows that nothing happens without one. The new fact loads the game without touching and waits four seconds. It then expects the hint to still be shown, no digit to be visible, and no "[sound] Sounds/start" in the captured output. After that it touches, waits another four seconds, and expects the countdown to be gone and the start sound to have played.

That test shows a leak in the shared state. Tests that start a run set Player.touch to true, and the fixture never sets it back. If Player does not consume the flag, a later test would inherit it. The countdown would then start on its own, and the new no-touch test could fail or pass depending on the order the tests run in. The constructor already resets the save directory for every test, so clearing Player.touch there belongs with the rest of that per-test setup. Existing tests set the flag themselves after construction, so they behave as before. The header comment lists what the constructor does, so I add the touch reset to that list. I also add a sentence explaining that the HUD rules run as theory rows and that each row goes through the constructor.

Nothing outside the test file needs to change. Every call the new tests make already appears in the file in the same form: GameUI setters and methods, Global fields, Player.Frames and Player.Find, the Get and Text helpers, Send with a Notifications constant, and Printed. Math.Min comes from System, which is already imported. No existing assertion is removed. The magnet, god and blood checks move into stronger cases, and the speed and life checks stay in the fact next to their new theories.

@@ -1,11 +1,13 @@
 /*
  * Tests the menu and game levels by driving a simulated player through clicks, keys, notifications
  * and frame steps, then checking found UI objects, captured console output and what LocalDB reads
- * back from disk. The constructor registers the two level builders, points persistence at a fresh
- * temp directory, captures Console output and loads the menu. Every helper advances frames at 60
- * per second after acting, so effects settle before the asserts run. Tests share static state in
- * Player, LocalDB, IvyConf and Global, which is why parallel runs are disabled and some tests
- * reset the flags they set.
+ * back from disk. The constructor registers the two level builders, clears the touch flag, points
+ * persistence at a fresh temp directory, captures Console output and loads the menu. Every helper
+ * advances frames at 60 per second after acting, so effects settle before the asserts run. Tests
+ * share static state in Player, LocalDB, IvyConf and Global, which is why parallel runs are
+ * disabled and some tests reset the flags they set. The HUD rules are checked at their boundaries
+ * through theories, and xUnit runs the constructor again for every row, so rows cannot see each
+ * other's state.
  */
 using System;
 using System.IO;
@@ -35,6 +37,9 @@
 	public GameTests() {
 		Player.levels["Menu"] = Levels.Menu;
 		Player.levels["Game"] = Levels.Game;
+		// Tests that start the countdown set the static touch flag and leave it set, which would
+		// start the countdown on its own in a test that expects it to wait.
+		Player.touch = false;
 		// A new empty directory per test keeps one test's LocalDB saves from leaking into the
 		// next.
 		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
@@ -74,6 +79,17 @@
 		Click("play");
 		Click("car1");
 		Wait(2);
+	}
+
+	/// <summary>
+	/// Loads the game and starts it through GameUI instead of by touch; the 2.1 seconds let the
+	/// HUD settle before a test sets values on it.
+	/// </summary>
+	static GameUI Started() {
+		ToGame();
+		GameUI.instance.StartGame();
+		Wait(2.1f);
+		return GameUI.instance;
 	}
 
 	/// <summary>
@@ -206,6 +222,21 @@
 		Assert.False(Shown("NotEnoughGoldDlg"));
 		// Cancel grants nothing, so gold still equals one reward.
 		Assert.Equal(IvyConf.freeCoinReward, LocalDB.gold);
+	}
+
+	[Fact]
+	public void CountdownWaitsForATouch() {
+		ToGame();
+		// Without a touch the hint stays up, and four seconds, long enough for a whole countdown,
+		// bring no digit and no start sound.
+		Wait(4);
+		Assert.True(Shown("CountDownShow/Hint"));
+		Assert.All(new string[] { "3", "2", "1" }, n => Assert.False(Shown("CountDownShow/" + n)));
+		Assert.DoesNotContain("[sound] Sounds/start", Printed());
+		Player.touch = true;
+		Wait(4);
+		Assert.False(Shown("CountDownShow"));
+		Assert.Contains("[sound] Sounds/start", Printed());
 	}
 
 	[Fact]
@@ -230,18 +261,16 @@
 		Wait(2);
 		float speed = Global.START_CAR_SPEED.z;
 		Assert.Equal(speed.ToString(), Text("SpeedTxt"));
-		// Car index 1 matches the car1 pick: the slider shows speed as a fraction of that car's
+		// Car index 1 matches the car1 pick: both sliders show speed as a fraction of that car's
 		// maximum, and the pointer angle is 90 minus speed times the car's rate.
 		Assert.Equal(speed / Global.MAX_CAR_SPEED[1], Get<UISlider>("RightAcc").sliderValue, 3);
+		Assert.Equal(speed / Global.MAX_CAR_SPEED[1], Get<UISlider>("LeftAcc").sliderValue, 3);
 		Assert.Equal(90 - speed * Global.SPEED_RATE[1], Player.Find("Pointer").transform.eulerAngles.z, 3);
 	}
 
 	[Fact]
 	public void HudShowsWhatTheGameLogicSets() {
-		ToGame();
-		GameUI ui = GameUI.instance;
-		ui.StartGame();
-		Wait(2.1f);
+		GameUI ui = Started();
 		ui.score = 120;
 		ui.scoreTimes = 3;
 		ui.distance = 4500;
@@ -264,33 +293,133 @@
 		Assert.Equal(1, Get<UISlider>("LeftAcc").sliderValue);
 		Assert.Equal(-90, Player.Find("Pointer").transform.eulerAngles.z, 3);
 
+		// Reset(false) keeps the score but sets the multiplier back to 1 and the speed to 0; the
+		// full Reset also clears score, distance and time.
+		ui.Reset(false);
+		Assert.Equal(new string[] { "120", "1", "0" }, new string[] { "ScoreTxt", "ScoreTimes", "SpeedTxt" }.Select(Text));
+		ui.Reset();
+		Assert.Equal(new string[] { "0", "0", "00:00" }, new string[] { "ScoreTxt", "DistanceTxt", "TimeTxt" }.Select(Text));
+		// The full Reset includes the partial one, so the multiplier and the speed are back too.
+		Assert.Equal(new string[] { "1", "0" }, new string[] { "ScoreTimes", "SpeedTxt" }.Select(Text));
+	}
+
+	/// <summary>
+	/// Time is in milliseconds and shown as minutes and whole seconds: the fraction is dropped,
+	/// never rounded, and both fields keep two digits.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "00:00")]
+	[InlineData(999, "00:00")]
+	[InlineData(59999, "00:59")]
+	[InlineData(60000, "01:00")]
+	[InlineData(83500, "01:23")]
+	[InlineData(600000, "10:00")]
+	public void TimeShowsMinutesAndWholeSeconds(int ms, string shown) {
+		GameUI ui = Started();
+		ui.time = ms;
+		Assert.Equal(shown, Text("TimeTxt"));
+	}
+
+	/// <summary>
+	/// Each life point adds 50 px of width, so the 200 px cap is reached at exactly four lives and
+	/// anything below zero shows an empty bar.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 50)]
+	[InlineData(3, 150)]
+	[InlineData(4, 200)]
+	[InlineData(5, 200)]
+	[InlineData(9, 200)]
+	[InlineData(-2, 0)]
+	public void LifeBarIsFiftyPixelsALifeUpToFour(int lives, int width) {
+		GameUI ui = Started();
+		UISprite life = Get<UISprite>("Life");
+		// Each row is reached once from a full bar and once from an empty one, so the width
+		// follows the value in both directions.
+		ui.life = 9;
+		ui.life = lives;
+		Assert.Equal(width, life.width);
+		ui.life = -2;
+		ui.life = lives;
+		Assert.Equal(width, life.width);
+	}
+
+	/// <summary>
+	/// The share is a fraction of car1's maximum speed; shares above 1 are clamped, so the gauges
+	/// and the pointer show the maximum for them.
+	/// </summary>
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(3f)]
+	public void SpeedGaugesFollowTheSpeedUpToTheCarsMaximum(float share) {
+		GameUI ui = Started();
+		float max = Global.MAX_CAR_SPEED[1];
+		ui.speed = share * max;
+		float shown = Math.Min(share, 1) * max;
+		Assert.Equal(shown, ui.speed, 3);
+		Assert.Equal(shown / max, Get<UISlider>("LeftAcc").sliderValue, 3);
+		Assert.Equal(shown / max, Get<UISlider>("RightAcc").sliderValue, 3);
+		// At a share of 0 the pointer rests at 90 degrees.
+		Assert.Equal(90 - shown * Global.SPEED_RATE[1], Player.Find("Pointer").transform.eulerAngles.z, 3);
+	}
+
+	[Fact]
+	public void PowerUpIconsStayUntilTheirDelayHasPassed() {
+		GameUI ui = Started();
 		ui.ShowManget();
 		Assert.True(Shown("IconMagnet") && Global.isShowMagnet);
-		// The hide runs after a 0.5 s delay, so after one second both the icon and the global flag
-		// are cleared.
+		// The hide runs after a 0.5 s delay: a quarter of a second in, the icon and the global
+		// flag remain, and after a further second both are cleared.
 		ui.HideMagnet(0.5f);
+		Player.Frames(15);
+		Assert.True(Shown("IconMagnet") && Global.isShowMagnet);
 		Wait();
 		Assert.False(Shown("IconMagnet") || Global.isShowMagnet);
 		bool called = false;
 		ui.ShowGod();
 		Assert.True(Shown("IconSuper") && Global.isShowGod);
 		ui.HideGod(0.5f, () => called = true);
+		Player.Frames(15);
+		Assert.True(Shown("IconSuper") && Global.isShowGod);
+		// The callback belongs to the delayed hide, so it has not run yet either.
+		Assert.False(called);
 		Wait();
 		Assert.False(Shown("IconSuper") || Global.isShowGod);
 		Assert.True(called);
 
-		ui.ShowBlood(0.5f);
-		Assert.Equal(0.5f, Get<UISprite>("BloodEffect/Blood").alpha);
+		// Hiding the magnet leaves a god icon shown at the same time alone.
+		ui.ShowManget();
+		ui.ShowGod();
+		ui.HideMagnet(0.5f);
+		Wait();
+		Assert.True(!Shown("IconMagnet") && !Global.isShowMagnet);
+		Assert.True(Shown("IconSuper") && Global.isShowGod);
+		// Both flags are static, so the test ends with both icons hidden.
+		ui.HideGod(0.5f, () => { });
+		Wait();
+		Assert.False(Shown("IconSuper") || Global.isShowGod);
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void BloodShowsItsStrengthAsAlphaAndZeroHidesIt(float strength) {
+		GameUI ui = Started();
+		ui.ShowBlood(strength);
+		Assert.True(Shown("BloodEffect"));
+		Assert.Equal(strength, Get<UISprite>("BloodEffect/Blood").alpha);
 		// A strength of zero hides the whole blood effect instead of showing it at zero alpha.
 		ui.ShowBlood(0);
 		Assert.False(Shown("BloodEffect"));
-
-		// Reset(false) keeps the score but sets the multiplier back to 1 and the speed to 0; the
-		// full Reset also clears score, distance and time.
-		ui.Reset(false);
-		Assert.Equal(new string[] { "120", "1", "0" }, new string[] { "ScoreTxt", "ScoreTimes", "SpeedTxt" }.Select(Text));
-		ui.Reset();
-		Assert.Equal(new string[] { "0", "0", "00:00" }, new string[] { "ScoreTxt", "DistanceTxt", "TimeTxt" }.Select(Text));
+		// A hidden effect comes back at the next non-zero strength.
+		ui.ShowBlood(strength);
+		Assert.True(Shown("BloodEffect"));
+		Assert.Equal(strength, Get<UISprite>("BloodEffect/Blood").alpha);
 	}
 
 	[Fact]
@@ -392,6 +521,23 @@
 		Assert.True(Shown("MainMenu"));
 	}
 
+	/// <summary>
+	/// The game-over dialog shows the run time with the same rule as the HUD: minutes and whole
+	/// seconds, the fraction dropped.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "00:00")]
+	[InlineData(65000, "01:05")]
+	[InlineData(119999, "01:59")]
+	public void GameOverShowsTheRunTimeInWholeSeconds(int ms, string shown) {
+		ToGame();
+		Player.touch = true;
+		Wait(4);
+		GameUI.instance.time = ms;
+		Send(Notifications.GAME_OVER);
+		Assert.Equal(shown, Text("HighScore/Time"));
+	}
+
 	[Fact]
 	public void LocalDBDefaultsWithoutAFileAndReadsBackItsSave() {
 		// The new directory has no save file, so Init replaces the in-memory gold of 9 with the
